When a birth or movement row carries a RowNum, Dob or MDate that cannot be read, parsing stops with a bare framework conversion error. It names neither the attribute nor the row, so in a long submission whoever handles the failure has to hunt for the bad value by hand. The error should say which row and which attribute is at fault, what text was found or that there was none, and what was expected, including the culture used for dates. Exception types must stay as they are, and valid submissions must parse exactly as today.

There are four row loops here, two that fill Passport objects and two that fill Movement objects. Each one hands the RowNum attribute straight to int.Parse and the date attribute, Dob or MDate, straight to DateTime.Parse. The remaining attributes are stored as strings or compared with "y", so these two conversions are the only points in a row where the content of the document can make the conversion itself throw.

The throwing is reasonable. The existing comment says that a bad RowNum ends the whole parse and that no partial submission is returned, and I want to keep that. What is weak is what the exception carries. int.Parse and DateTime.Parse only know the string they are given; they have no idea that it came from an attribute called Dob on the seventeenth row. That knowledge exists only in the loop, and the loop lets the exception pass without adding any of it.

A missing attribute makes this worse. GetAttribute gives an empty string when the attribute is absent, so the conversion complains about the format of an empty string. Someone reading that error is led to look for a malformed value when the real fault is that there is no value at all. The error needs to say so directly.

Take a birth submission whose second row has RowNum="17" and Dob="31/02/2010", on a machine set to British English. Today DateTime.Parse throws a FormatException about an invalid date, with no mention of Dob or row 17. With the change the same FormatException type arrives with the message: Birth element 2 (RowNum 17): attribute Dob has the value "31/02/2010", expected a date readable in the culture English (United Kingdom).

For RowNum, take a third movement row with RowNum="12a". Today int.Parse throws a FormatException that says nothing of the attribute or the row. Afterwards the message reads: Mov element 3: attribute RowNum has the value "12a", expected a whole number that fits in 32 bits. If the attribute is absent, the middle part becomes "is missing or empty" instead of a quoted value.

I identify the row by its position in the iterator, which CurrentPosition gives counting from one, as well as by RowNum. RowNum alone is not enough, since it may be the very thing that is broken, and nothing in these loops checks that it is unique. Position alone is less convenient for dates, because the sender probably thinks in row numbers. So date errors show both, while a RowNum error shows only the position and quotes the bad text once.

Naming the culture matters because of how dates are read. DateTime.Parse uses the current culture, and the existing comment already warns that the same text can read differently on different machines. A value such as 25/12/2010 is fine under British settings and fails under American ones. Without the culture in the message, that failure looks absurd to anyone who sees a perfectly ordinary date. I use EnglishName rather than Name because the invariant culture has an empty Name, which would leave a hole in the sentence.

It is tempting to fix the culture dependence by parsing with a set format. I leave that alone. It would change which submissions are accepted and possibly which day a value means, and I would first have to check what format the senders really use. This work is about explaining failures, so the call stays DateTime.Parse with the same single argument and every date that reads today reads the same way.

Another option is to switch to TryParse and throw my own exception. That loses the difference between a malformed number and one that is too large, unless I rebuild it by hand. Catching and rethrowing keeps that difference naturally: a FormatException becomes a FormatException with a better message, and an OverflowException stays an OverflowException. RowNum="99999999999" therefore still surfaces as an overflow. Any caller that catches either type probably keeps working, and the first exception is kept as the inner one.

A dedicated exception class with properties for row and attribute would be tidier for programmatic use, but it would slip past existing handlers unless it derived from FormatException, and it could not derive from OverflowException at the same time. Nothing here suggests that anyone needs the parts separately. A clear message on the existing types is enough. Likewise I do not skip bad rows or gather several errors, because stopping at the first one is the documented behaviour.

Since the same two conversions occur in all four loops, wrapping each in its own try block would mean eight near-identical pieces of handling. Instead there is one private helper for the row number, one for a date that takes the attribute name, and one that words the message. The element name comes from the iterator's current node, so the helpers need no birth or movement variant, and both loops of each kind give the same wording for the same fault.

The order of work in a row does not change. RowNum is still read before the date, so a row with both broken still fails on RowNum first. That also means that by the time a date error is worded, the row's RowNum has already converted successfully, and showing its raw text in brackets is safe. The text goes into string.Format as an argument, so braces inside a bad value cause no trouble.

Two comments beside the calls need care. One credits int.Parse with the throw on a bad RowNum, and another describes DateTime.Parse at the point where Dob is set; both conversions move into helpers, so I reword them to point there and to mention that the error identifies the row. The comment about MDate stays true, but it gains the same remark. Dates now need the System.Globalization namespace for CultureInfo, which is the only new import.

A test should feed each of the four loops a document whose second row has a bad date and check the exception type, the position, the RowNum, the attribute name and the quoted text. Further cases should cover an absent RowNum, a non-numeric one and one too large for an int, with the last still an OverflowException and each with its inner exception set. The date cases should fix the current culture so that the expected text is stable. A valid document should yield the same rows as now.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -199,14 +200,15 @@
 			while (xpIterator.MoveNext()) 
 			{
 				Passport p = new Passport();
-				// int.Parse throws on a missing or non-numeric RowNum, because an absent attribute
-				// gives "". The exception ends the whole parse, and no partial submission is
-				// returned.
-				p.RowNum = int.Parse(xpIterator.Current.GetAttribute("RowNum", ""));
+				// ParseRowNum throws on a missing or non-numeric RowNum, with a message that
+				// identifies the row. The exception ends the whole parse, and no partial
+				// submission is returned.
+				p.RowNum = ParseRowNum(xpIterator);
 				p.Eartag = xpIterator.Current.GetAttribute("Etg", "");
-				// DateTime.Parse uses the current culture, so the same Dob text can read
-				// differently on machines with different settings. An absent Dob throws.
-				p.Dob = DateTime.Parse(xpIterator.Current.GetAttribute("Dob", ""));
+				// ParseDate uses the current culture, so the same Dob text can read differently
+				// on machines with different settings. An absent Dob throws, and the message
+				// names the row and the culture.
+				p.Dob = ParseDate(xpIterator, "Dob");
 				p.Breed = xpIterator.Current.GetAttribute("Brd", "");
 				p.Sex = xpIterator.Current.GetAttribute("Sex", "");
 				p.GeneticDam = xpIterator.Current.GetAttribute("GdEtg", "");
@@ -256,15 +258,15 @@
 			while (xpIterator.MoveNext()) 
 			{
 				Movement m = new Movement();
-				m.RowNum = int.Parse(xpIterator.Current.GetAttribute("RowNum", ""));
+				m.RowNum = ParseRowNum(xpIterator);
 				m.Eartag = xpIterator.Current.GetAttribute("Etg", "");
 				// Location and movement type are kept as the raw attribute strings, with no check;
 				// an absent attribute gives "".
 				m.Location = xpIterator.Current.GetAttribute("Loc", "");
 				m.MovementType = xpIterator.Current.GetAttribute("MType", "");
 				// An absent or unparseable MDate throws, which aborts the whole parse just as a
-				// bad RowNum does.
-				m.MovementDate = DateTime.Parse(xpIterator.Current.GetAttribute("MDate", ""));
+				// bad RowNum does. Both messages identify the Mov element at fault.
+				m.MovementDate = ParseDate(xpIterator, "MDate");
 				m.IWarn = xpIterator.Current.GetAttribute("IWarn", "") == "y";
 				submission.Movements.Add(m);
 			}
@@ -310,9 +312,9 @@
 				while (xpIterator.MoveNext()) 
 				{
 					Passport p = new Passport();
-					p.RowNum = int.Parse(xpIterator.Current.GetAttribute("RowNum", ""));
+					p.RowNum = ParseRowNum(xpIterator);
 					p.Eartag = xpIterator.Current.GetAttribute("Etg", "");
-					p.Dob = DateTime.Parse(xpIterator.Current.GetAttribute("Dob", ""));
+					p.Dob = ParseDate(xpIterator, "Dob");
 					p.Breed = xpIterator.Current.GetAttribute("Brd", "");
 					p.Sex = xpIterator.Current.GetAttribute("Sex", "");
 					p.GeneticDam = xpIterator.Current.GetAttribute("GdEtg", "");
@@ -362,11 +364,11 @@
 				while (xpIterator.MoveNext()) 
 				{
 					Movement m = new Movement();
-					m.RowNum = int.Parse(xpIterator.Current.GetAttribute("RowNum", ""));
+					m.RowNum = ParseRowNum(xpIterator);
 					m.Eartag = xpIterator.Current.GetAttribute("Etg", "");
 					m.Location = xpIterator.Current.GetAttribute("Loc", "");
 					m.MovementType = xpIterator.Current.GetAttribute("MType", "");
-					m.MovementDate = DateTime.Parse(xpIterator.Current.GetAttribute("MDate", ""));
+					m.MovementDate = ParseDate(xpIterator, "MDate");
 					m.IWarn = xpIterator.Current.GetAttribute("IWarn", "") == "y";
 					submission.Movements.Add(m);
 				}
@@ -374,6 +376,69 @@
 			return submission;
 		}
 
+		/// <summary>
+		/// Reads RowNum from the current row element. A bad value throws the same exception type
+		/// as int.Parse, with a message that identifies the row and the text found.
+		/// </summary>
+		private static int ParseRowNum(XPathNodeIterator xpIterator) 
+		{
+			const string expected = "a whole number that fits in 32 bits";
+			string text = xpIterator.Current.GetAttribute("RowNum", "");
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(xpIterator, "RowNum", text, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(xpIterator, "RowNum", text, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date attribute from the current row element, using the current culture. The
+		/// error message names that culture, because it decides which texts are valid dates.
+		/// </summary>
+		private static DateTime ParseDate(XPathNodeIterator xpIterator, string attribute) 
+		{
+			string text = xpIterator.Current.GetAttribute(attribute, "");
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				string expected = "a date readable in the culture " + CultureInfo.CurrentCulture.EnglishName;
+				throw new FormatException(DescribeBadValue(xpIterator, attribute, text, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Words the error for one bad attribute. The row is given as its position in the
+		/// document, counted from 1, and also by RowNum unless RowNum is itself the bad value,
+		/// for example "Birth element 2 (RowNum 17)".
+		/// </summary>
+		private static string DescribeBadValue(XPathNodeIterator xpIterator, string attribute, string text, string expected) 
+		{
+			string row = string.Format("{0} element {1}", xpIterator.Current.Name, xpIterator.CurrentPosition);
+			if ( attribute != "RowNum" )
+			{
+				row += string.Format(" (RowNum {0})", xpIterator.Current.GetAttribute("RowNum", ""));
+			}
+
+			// GetAttribute gives "" for an absent attribute, so the two cases share one wording.
+			string problem = "is missing or empty";
+			if ( text.Length > 0 )
+			{
+				problem = string.Format("has the value \"{0}\"", text);
+			}
+
+			return string.Format("{0}: attribute {1} {2}, expected {3}.", row, attribute, problem, expected);
+		}
+
 		#endregion
 	} // CtsSubmission
 }
